Listing a key's signatures mixes up details between entries. A signature whose issuer cannot be found is reported with the fingerprint of an earlier issuer, and so is a user id signature that was checked in a previous listing. Signatures on the key itself show the key's own user id where the issuer's belongs. A user id signature whose issuer was once missing is never checked again, even when that issuer is now available. Each entry should describe only its own issuer, with user id (for key signatures) and fingerprint left empty when the issuer is unknown, and missing issuers should be retried on every listing.

listSignatures reports every signature to the monitor through monitor.b, and the text about the issuer passes through three buffers declared once at the top: userIdBuf, keyIdBuf and fingerprint. They live for the whole method, across both the pass over key signatures and the pass over user id sets. That shared lifetime is the root of most of what is wrong, because an entry is only correct if every path through the loop body rewrites every buffer.

The fingerprint buffer is the clearest case. At the top of each key signature, userIdBuf and keyIdBuf get an S() call, but fingerprint does not. It is written only by fingerprint.X(issuer.getFingerprint()), which sits in the branch where an issuer exists. When the issuer is null, the code stores the signature's own id in keyIdBuf, calls keySig.K(3), and goes on to pass fingerprint.Y() to the monitor, which is whatever the last known issuer left there.

Take two key signatures, the first with a known issuer whose fingerprint is AA11 and the second naming an id, 5E5E, that neither the monitor nor the keyring knows. Under the present lines the first entry carries AA11, and the second carries the key id 5E5E together with AA11. The reader sees an unknown issuer with a perfectly plausible fingerprint that belongs to someone else. With the new lines the second entry carries 5E5E and an empty fingerprint.

The user id of a key signature goes wrong in a different way. The issuer's user id is read into userIdBuf, and just before the report getUserId(userIdBuf) puts this key's own user id into that same buffer. The call then passes userIdBuf.Y() as both the first and the third argument, so the two are always identical. The second pass shows what the third argument is meant to be: there it is userIdSet.d(j), which probably returns the issuer's user id that the check stores with userIdSet.S(j, ...). Keeping the issuer's user id apart from the key's own lets the first argument be the key's and the third the issuer's.

In the second pass the lookup of the issuer is buried inside the condition userIdSet.B(j) == 0, marked as "if not yet checked". That is sensible for the check itself, but the fingerprint is only read in there too. Suppose one user id signature is checked and gets userIdSet.t(j,2) in a first listing. In a second listing the condition is probably false, since B(j) appears to read back what t(j, ...) stores, so the whole block is skipped. The entry then reports a fingerprint left over from some earlier signature, or nothing if no issuer has been read yet. I want that second listing to give the same issuer fingerprint as the first, so the lookup has to happen for every entry while the check stays conditional.

Once the lookup is outside the condition, another gap becomes visible. An issuer that is not found gets status 3, and 3 is not 0, so the signature is not looked at again. If the issuer becomes available later, the entry would show a proper fingerprint beside a status saying the issuer is unknown. Key signatures do not behave like that: the comment there says only 2 and 4 keep their status. I therefore treat 3 as unfinished in the second pass as well, next to 0. Statuses 1 and 2 stay settled for user id signatures, as they are now.

The smallest fix would be to give fingerprint its own S() call at the top of each loop. That cures the wrong value for unknown issuers, but it turns the repeated listing into one with no fingerprint at all, and it leaves the user id of key signatures as it is. It also keeps the arrangement in which the next forgotten reset brings the same fault back. Plain strings declared inside the loop body, starting as "" and filled only when an issuer is found, cannot carry anything over.

Looking up an issuer is the same few lines in both passes: ask the monitor through EV, and only if that gives null and a keyring exists, call lookupKey. Since the second pass now needs the lookup for every entry, I prefer one private method, findIssuer, with that order written down once. It keeps the monitor first and the keyring second, and it still skips lookupKey when keyring is null, so a key without a keyring behaves as before for an issuer the monitor does not know.

The check of a user id signature moves into a private method, checkUserIdSignature, that takes the set, the index and the issuer already found. Inside the double loop it is nested deeply, and it mixes the decision about the status with values meant only for the report. With early returns it reads in order: leave a settled status alone, set 3 when there is no issuer, otherwise compare and set 2 or 1, then store the issuer's user id. I keep the check of key signatures where it is, because its condition does not change and only the reporting around it is at fault.

I keep the statuses as literal arguments rather than computing an int and passing it on. The parameter types of K and t are not something I want to rely on, and a literal is accepted wherever it is accepted today. The same caution keeps the cast to TDV exactly as it stands in the call that compares the signature.

The extra entry for a user id set, reported when userIdSet.e() is true, uses the same two buffers. It is correct today because it calls S() on both before filling them, but it cannot keep using them once they are gone. It can call getKeyIdText() and getUserId() directly in the argument list, which gives this key's own id text and user id as before. The fixed values 19 and 2 and the key.W() argument stay in place.

The visible consequences are limited to what the monitor receives. For key signatures the third argument becomes the issuer's user id, or an empty string when no issuer is found, where it used to repeat the key's own. Whoever displays the listing should be checked for tolerance of an empty user id there, though an empty fingerprint could already occur. Another effect is that EV is now asked about every user id signature on each listing instead of only unchecked ones; I expect it to be a plain lookup, but that still has to be confirmed.

Tests should pin this with a recording monitor. One case has a known issuer followed by an unknown one among the key signatures, and expects the second entry to have status 3, its own id, and empty user id and fingerprint. Another expects the first and third arguments to differ for a key signed by somebody else. A third lists twice and compares the fingerprints of user id signatures between the two runs.

The last case lists once with the issuer missing, makes it available, and lists again. Under the present lines the second run leaves the user id signature at 3; under the new ones it goes through the comparison and ends at 2 or 1, with the issuer's user id stored back into the set. The summary above listSignatures also has to say that 3 is tried again and that issuer details are empty when nobody is found, since that is now part of what the method promises.

@@ -648,10 +648,12 @@
 		
 		/// <summary>
 		/// Runs in two passes: first the signatures on the key itself from vY, then every user id
-		/// set from vo with its own signatures. In both, the issuer is looked up through the
-		/// monitor, then the keyring, and the signature receives a status: 3 when no issuer is
-		/// found, 2 when S on the public half succeeds against the issuer's public half, 1 when it
-		/// fails.
+		/// set from vo with its own signatures. In both, findIssuer looks the issuer up for every
+		/// signature, and the signature receives a status: 3 when no issuer is found, 2 when S on
+		/// the public half succeeds against the issuer's public half, 1 when it fails. The second
+		/// pass keeps any status other than 0 and 3, so a missing issuer is tried again on the
+		/// next listing. The issuer's fingerprint is read afresh for each signature and is empty
+		/// when no issuer is found; the same holds for the issuer's user id in the first pass.
 		/// </summary>
 		internal void listSignatures() 
 		{
@@ -659,34 +661,27 @@
 			if (monitor == null) throw new WyQ(508,"No UserIdSetMonitor, should not happen!");
 
 			WyJ dateText = new WyJ();
-			WyJ userIdBuf = new WyJ();
-			WyJ keyIdBuf = new WyJ();
-			WyJ fingerprint = new WyJ();
 			TDB key = getKey(false);
 
 			TfJ keySigList= key.vY();
 			for (int i=0;i<keySigList.Count;i++) 
 			{
-				userIdBuf.S();
-				keyIdBuf.S();
 				TDl keySig = (TDl)keySigList[i];
-				PgpKey issuer = monitor.EV(keySig.j());
-				// The monitor is asked first; the keyring is consulted only when the monitor
-				// returns nothing and a keyring exists.
-				if (issuer == null && keyring != null) 
-				{
-					issuer = lookupKey(keySig.j());
-				}
+				// Until an issuer is found only the id named by the signature is known, so the
+				// issuer's user id and fingerprint start out empty for every signature.
+				String issuerKeyId = keySig.j();
+				String issuerUserId = "";
+				String issuerFingerprint = "";
+				PgpKey issuer = findIssuer(issuerKeyId);
 				if (issuer == null) 
 				{
-					keyIdBuf.X(keySig.j());
 					keySig.K(3);
 				} 
 				else 
 				{
-					issuer.getUserId(userIdBuf);
-					issuer.getShortKeyId(keyIdBuf);
-					fingerprint.X(issuer.getFingerprint());
+					issuerKeyId = issuer.getShortKeyId();
+					issuerUserId = issuer.getUserId();
+					issuerFingerprint = issuer.getFingerprint();
 				
 					// Signatures whose t() is 2 or 4 keep their existing status and are not
 					// checked.
@@ -707,9 +702,8 @@
 
 				dateText.S();
 				TBl.vY(keySig.a(), "dd-MMM-yyyy HH:mm:ss", dateText);
-				getUserId(userIdBuf);
-				monitor.b(userIdBuf.Y(), keyIdBuf.Y(),userIdBuf.Y(), 
-					TBl.jy(keySig.r()), fingerprint.Y(), 
+				monitor.b(getUserId(), issuerKeyId, issuerUserId, 
+					TBl.jy(keySig.r()), issuerFingerprint, 
 					TBl.ja(keySig.K()), dateText.Y(),
 					keySig.e(),keySig.t());
 			}
@@ -724,15 +718,9 @@
 				// key's own id text and user id, using the fixed values 19 and 2.
 				if (userIdSet.e()) 
 				{
-					keyIdBuf.S();
-					getKeyIdText(keyIdBuf);
-
-					userIdBuf.S();
-					getUserId(userIdBuf);
-
 					dateText.S();
 					TBl.vY(userIdSet.m(), "dd-MMM-yyyy HH:mm:ss", dateText);
-					monitor.b(userId, keyIdBuf.Y(), userIdBuf.Y(), 
+					monitor.b(userId, getKeyIdText(), getUserId(), 
 						TBl.jy(userIdSet.t()), key.W(), 
 						TBl.ja(userIdSet.j()), dateText.Y(),
 						19, 2);
@@ -740,43 +728,21 @@
 
 				for (int j=0;j<userIdSet.X();j++) 
 				{
-					if (userIdSet.B(j) == 0) // if not yet checked
+					// The issuer is looked up even when the signature was checked by an earlier
+					// listing, because its fingerprint is not kept in the set.
+					PgpKey issuer = findIssuer(userIdSet.a(j));
+					checkUserIdSignature(userIdSet, j, issuer);
+
+					String issuerFingerprint = "";
+					if (issuer != null) 
 					{
-						PgpKey issuer = this.monitor.EV(userIdSet.a(j));
-						if (issuer == null && keyring != null) 
-						{
-							issuer = lookupKey(userIdSet.a(j));
-						}
-						if (issuer == null) 
-						{
-							userIdSet.t(j,3);
-						} 
-						else 
-						{
-							Tlc key_ = userIdSet.K(j);
-							TDK tDK = userIdSet.W();
-							if (this.getPublicKey().S(issuer.getPublicKey(),key_, (TDV)tDK)) 
-							{
-								userIdSet.t(j,2);
-							} 
-							else 
-							{
-								userIdSet.t(j,1);
-							}
-
-							// The issuer's fingerprint and user id are taken here and the user id
-							// is stored back into the set with S.
-							fingerprint.X(issuer.getFingerprint());
-							userIdBuf.S();
-							issuer.getUserId(userIdBuf);
-							userIdSet.S(j, userIdBuf.Y());
-						}
+						issuerFingerprint = issuer.getFingerprint();
 					}
 
 					dateText.S();
 					TBl.vY(userIdSet.N(j), "dd-MMM-yyyy HH:mm:ss", dateText);
 					monitor.b(userId, userIdSet.a(j), userIdSet.d(j), 
-						TBl.jy(userIdSet.Y(j)), fingerprint.Y(), 
+						TBl.jy(userIdSet.Y(j)), issuerFingerprint, 
 						TBl.ja(userIdSet.z(j)), dateText.Y(),
 						userIdSet.X(j), userIdSet.B(j));
 				}
@@ -1257,6 +1223,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the key that issued a signature listed by listSignatures, or returns null when
+		/// it is not known. Needs a monitor, which listSignatures checks before calling.
+		/// </summary>
+		private PgpKey findIssuer(String issuerId)
+		{
+			// The monitor is asked first; the keyring is consulted only when the monitor
+			// returns nothing and a keyring exists.
+			PgpKey issuer = this.monitor.EV(issuerId);
+			if (issuer == null && this.keyring != null) 
+			{
+				issuer = this.lookupKey(issuerId);
+			}
+			return issuer;
+		}
+
+		/// <summary>
+		/// Sets the status of one signature in a user id set: 3 without an issuer, otherwise 2 or
+		/// 1 depending on whether S on the public half accepts it.
+		/// </summary>
+		private void checkUserIdSignature(TDP userIdSet, int index, PgpKey issuer)
+		{
+			// 0 means not yet checked and 3 means the issuer was missing last time; any other
+			// status is settled and kept.
+			if (userIdSet.B(index) != 0 && userIdSet.B(index) != 3) return;
+
+			if (issuer == null) 
+			{
+				userIdSet.t(index,3);
+				return;
+			}
+
+			Tlc key_ = userIdSet.K(index);
+			TDK tDK = userIdSet.W();
+			if (this.getPublicKey().S(issuer.getPublicKey(),key_, (TDV)tDK)) 
+			{
+				userIdSet.t(index,2);
+			} 
+			else 
+			{
+				userIdSet.t(index,1);
+			}
+
+			// The issuer's user id is stored back into the set with S.
+			userIdSet.S(index, issuer.getUserId());
+		}
+
 		private void reportStatus(string info)
 		{
 			if (this.monitor != null) this.monitor.Eb(info);
